LoopRng gives deterministic integers, floats, vectors and rotations, but nothing for collections. Code that needs to pick an item, shuffle a list or make a weighted choice has to build one from RangeInt or from a seeded System.Random. Each of those hand-rolled versions is easy to get subtly wrong, and each draws a different number of times. Callers need a uniform pick, a weighted index and an in-place shuffle from the same streams. The number of draws each one uses must be fixed and documented, so that every client stays aligned.

LoopRng's public surface mirrors UnityEngine.Random: RangeInt, RangeFloat, Value, the unit sphere and circle helpers, Rotation, and NewSeededRandom. Each is a pure function of the round seed, the site and the caller's key. That is the whole point of the class. Every client draws the same values for the same callers, as long as every client makes the same sequence of draws on each stream.

The gap is at the level of collections. Picking a random element, shuffling a list and choosing by weight are among the most common things game code does with randomness. Today a caller has to assemble them. For a uniform pick it writes list[RangeInt(0, list.Count, ...)]. For a shuffle it probably grabs a System.Random from NewSeededRandom and runs its own loop. For a weighted choice it sums the weights and walks them by hand after a Value draw. Each of these is a chance to get the draw count, the bounds or the rounding at the end slightly wrong. Value in particular is inclusive at both ends, so a weighted walk built on it can land exactly on the total, past every bucket, unless the caller remembers to clamp.

I want three helpers in the class itself. Pick returns one element of an IReadOnlyList with equal odds. WeightedIndex returns an index with probability proportional to its weight. Shuffle permutes an IList in place with Fisher-Yates. Each one states how many draws it consumes.

Shuffle needs a bounded integer for a span that shrinks each step. That is exactly the high-multiply inside RangeInt: ((bits >> 32) * span) >> 32, written out twice there today. I am lifting it into a private Scale(bits, span) next to Unit and UnitExclusive, and having both branches of RangeInt call it. The arithmetic is unchanged, so RangeInt returns what it does now. With min -5, max 5 and a high word of 2^31, the span is 10 and Scale gives 5, so the result is still 0. For reversed bounds min 10 and max 2, the span is 8, and results still fall in 3..10. The Scale doc records the bound: for a span up to 2^32 the product still fits in 64 bits. RangeInt's largest span is 2^32 - 1, and a shuffle's is at most int.MaxValue + 1.

I considered building Shuffle on top of NewSeededRandom instead. That would mean one draw followed by System.Random's own algorithm. The permutation would then depend on the runtime's System.Random implementation rather than only on this class. Using Scale directly keeps the whole result inside LoopRng's own arithmetic.

Pick is simply list[RangeInt(0, list.Count, site, self)]. It inherits RangeInt's guarantee that the stream advances even when the bounds are equal. So Pick always uses exactly one draw, including for a one-element list. For an empty list, RangeInt(0, 0) returns 0 and the list's own indexer throws, after the draw. I document that rather than adding a separate check, so the stream position does not depend on whether the list was empty.

WeightedIndex takes one UnitExclusive draw before looking at the weights. That means the draw count is always one, even when it then returns -1 because no weight is positive. Weights that are negative, zero or NaN fail the > 0f test, so they contribute nothing to the total and are skipped during the walk. Because UnitExclusive lies in [0, 1), the target u * total is strictly below the total. Floating-point subtraction can still leave a hair of target after the last bucket, so the walk remembers the last positive index and returns it as a fallback. Take weights {1, 3}. A draw of u = 0.5 gives target 2.0: after index 0 it is 1.0, after index 1 it is -2.0, so the result is 1. A draw of u = 0.2 gives target 0.8, which goes negative at index 0, so the result is 0. Infinite weights would make the total infinite, and a zero draw would then produce NaN, so the doc asks for finite weights.

Shuffle walks from the last slot down to index 1. At each i it swaps list[i] with list[Scale(draw, i + 1)], which gives a uniform permutation and uses Count - 1 draws. A three-element list uses two draws: one with span 3 and one with span 2. Lists with zero or one element use none. That differs from Pick's always-one rule, but the count is still a pure function of the list length, which every client agrees on. I use an explicit temporary for the swap rather than tuple assignment through the indexer, to keep to the plain style of the file. Arrays and List<T> both implement IList<T> and IReadOnlyList<T>, so no new import is needed beyond System.Collections.Generic, which is already there.

Nothing existing changes behaviour. RangeInt's outputs are identical, and RangeFloat, Value, the vector helpers, Rotation and NewSeededRandom are untouched. Existing tests that collect RangeInt values after BeginRound(1234, 0, true) should see the same sequences.

New tests should pin down a few things. After a fixed BeginRound, Shuffle of the same list must produce the same order twice. Shuffle must advance the stream by exactly Count - 1, which can be checked by comparing the next Value against a run that made that many RangeInt draws instead. WeightedIndex must never return an index whose weight is zero, negative or NaN. It must return -1 when every weight is non-positive, and it must still have consumed one draw in that case. Pick on a single-element list must advance the stream by one.

@@ -86,6 +86,11 @@
         /// Top 53 bits divided by 2^53, giving a value in [0, 1).
         /// </summary>
         private static double UnitExclusive(ulong bits) => (bits >> 11) * (1.0 / 9007199254740992.0);
+        /// <summary>
+        /// The high 32 bits times span, shifted right by 32 - a value in [0, span) for any span up
+        /// to 2^32. Lemire's high-multiply technique, shared by ranges and shuffles.
+        /// </summary>
+        private static ulong Scale(ulong bits, ulong span) => ((bits >> 32) * span) >> 32;
 
         /// <summary>
         /// Integer in [min, max) - the half-open contract of Random.Range(int,int) and
@@ -105,12 +110,12 @@
                 span = (ulong)maxExclusive - (ulong)minInclusive;
                 // The high 32 bits times span, shifted right by 32, falls in [0, span). With span
                 // 10 and a high word of 2^31, the result is min + 5.
-                return (int)(minInclusive + (long)(((bits >> 32) * span) >> 32));
+                return (int)(minInclusive + (long)Scale(bits, span));
             }
             // Reversed bounds map onto (max, min].
             span = (ulong)minInclusive - (ulong)maxExclusive;
             // For min 10 and max 2 the span is 8, and results fall in 3..10.
-            return (int)(maxExclusive + 1 + (long)(((bits >> 32) * span) >> 32));
+            return (int)(maxExclusive + 1 + (long)Scale(bits, span));
         }
 
         /// <summary>Float in [min, max] - both ends attainable, mirroring Random.Range(float,float).</summary>
@@ -122,6 +127,15 @@
 
         /// <summary>[0, 1] inclusive, 24-bit granularity (UnityEngine.Random.value).</summary>
         public static float Value(int site, object self) => Unit(Next(site, self));
+
+        /// <summary>
+        /// One element of the list, each equally likely. Uses one draw, even for a single-item
+        /// list; an empty list throws from its own indexer after the draw.
+        /// </summary>
+        public static T Pick<T>(IReadOnlyList<T> list, int site, object self)
+        {
+            return list[RangeInt(0, list.Count, site, self)];
+        }
 
         public static Vector3 InsideUnitSphere(int site, object self)
         {
@@ -175,12 +189,52 @@
         }
 
         /// <summary>
+        /// An index into weights, chosen with probability proportional to its weight. Weights that
+        /// are negative, zero or NaN are never chosen; weights must be finite. Uses one draw, and
+        /// returns -1 after that draw if no weight is positive.
+        /// </summary>
+        public static int WeightedIndex(IReadOnlyList<float> weights, int site, object self)
+        {
+            var u = UnitExclusive(Next(site, self));
+            double total = 0;
+            for (var i = 0; i < weights.Count; i++)
+                if (weights[i] > 0f) total += weights[i];
+            if (total <= 0) return -1;
+            var target = u * total;
+            var last = -1;
+            for (var i = 0; i < weights.Count; i++)
+            {
+                if (!(weights[i] > 0f)) continue;
+                last = i;
+                target -= weights[i];
+                if (target < 0) return i;
+            }
+            // Rounding can leave target at or just above zero; the last positive weight takes it.
+            return last;
+        }
+
+        /// <summary>
         /// A System.Random whose seed is a pure function of (seed, site, caller).
         /// </summary>
         public static System.Random NewSeededRandom(int site, object self)
         {
             // Uses one draw, so each System.Random created advances the stream once.
             return new System.Random(ZHash.ToSeed(Next(site, self)));
+        }
+
+        /// <summary>
+        /// Shuffles the list in place (Fisher-Yates, last slot first). A list of n items uses
+        /// n - 1 draws; lists with fewer than two items use none.
+        /// </summary>
+        public static void Shuffle<T>(IList<T> list, int site, object self)
+        {
+            for (var i = list.Count - 1; i > 0; i--)
+            {
+                var j = (int)Scale(Next(site, self), (ulong)i + 1);
+                var tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
         }
 
         /// <summary>
